The tips window tests check the time scale pause only on the no tip panel of Mission4. Nothing checks that the game is paused while the first buy panel is up, or that closing the tips panel lets the game run again. Declining the ad offer on the first buy panel is not covered at all. It should unlock nothing and offer the same panel again on the next visit. A window that leaves the game frozen, or that grants tips for a refusal, would go unnoticed. The tests should pin down both behaviours.

Today the pause behaviour is asserted in one place only, the last test. There, Mission4 opens the tips window, `Panel("NoBuyPanel")` is true, `UnityEngine.Time.timeScale` is compared with 0f, and after `Tips.OnClickNoButton()` it is compared with 1f. The other tests open the window on Mission25 and move through the first buy panel and the tips panel, but none of them looks at the time scale. Every way into the window and out of it, except the no button on the no tip panel, is unchecked for pausing.

The header comment names "the time scale pause while the window is open" as one of the covered behaviours. That promise is far wider than one panel on one mission. If the first buy panel forgot to set timeScale to 0, or `Btn_CloseWindow` on the tips panel forgot to reset it, the whole suite would still pass. A frozen game after closing the tips is exactly the kind of bug a player hits at once.

The second gap is the decline path. The first test covers only `OnClickYesButton` on the first buy panel. It asserts that TipsPanel opens at 03_01, that M03_02 is unlocked and that M03_03 is not. The no button on that panel is never pressed. The behaviour I expect from it is narrow: no tip id of the mission gets unlocked, the game resumes, and the next `Bag.Btn_Tips()` shows FirstBuyPanel again rather than TipsPanel. A refusal that silently unlocked M03_01, or that skipped the offer on the next visit, would be a reward for nothing.

I want one small helper so the pause checks read the same everywhere. `AssertPaused(true)` compares `UnityEngine.Time.timeScale` with 0f, and `AssertPaused(false)` compares it with 1f. These are the same two values the last test already uses, so the helper adds no new expectation. It only names it. A one-line comment above the helper states that convention. I keep it static, next to `Panel` and `TipText`, in the expression-bodied style those helpers use.

I considered folding pause checks into the existing Mission25 tests at every step. That would mix two concerns into tests that are about unlock order and purchasing. Their failures would be harder to read. Instead I add one new test for the decline path, which naturally also covers the pause on the first buy panel. In the existing tests I add only the two checks that need a real scenario: resuming after closing the tips panel, and pausing again on a second visit to the no tip panel.

The new test plays Mission25 and opens the tips. It asserts FirstBuyPanel and a pause, presses `Tips.OnClickNoButton()`, then asserts that the game runs again. It also asserts that M03_01, M03_02 and M03_03 are all still locked. It then opens the tips a second time and expects FirstBuyPanel again with TipsPanel inactive. Finally it accepts and checks that the title is `TipText("03_01")`, the same first tip the existing accept test sees. So a decline followed by an accept behaves like a plain first visit. That last step keeps the test from passing merely because the window broke after a refusal.

In the stepping test, the first half ends with `Tips.Btn_CloseWindow()` while the tips panel shows 03_02. I put `AssertPaused(false)` right after it, with a short comment. Besides the buy-all test, which closes the tips window while the confirmation window is in play, this is the only place in the suite where the tips panel itself is closed with the close button before the test goes on, so it is the natural spot. The check sits before `Boot()` so that a reset from booting cannot hide a missing restore.

In the last test I swap the two raw `Assert.Equal` calls on the time scale for the helper and keep the existing comment, which stays true. Then I extend the scenario. A second `Bag.Btn_Tips()` must show NoBuyPanel again and pause again, and closing with `Tips.Btn_CloseWindow()` must restore normal speed. This shows the pause is not a one-time effect of the first opening. It also shows the no tip panel resumes through the close button, not only through the no button.

For a concrete case, take Mission25 with nothing unlocked. Under the present tests, opening the tips and pressing no leaves every state unasserted, and a timeScale of 0 after that would pass unnoticed. Under the new test, after the no button timeScale must read 1f and `IsUnLock("M03_01")` must read false. The next opening must show FirstBuyPanel active and TipsPanel inactive. For Mission4, the present test stops at timeScale 1f after the no button. The extended one expects 0f again on the second opening and 1f after the close button.

Edge cases: the buy-all test leaves the confirmation window in play while the tips window closes, so I leave its time scale alone rather than guess how two windows interact. The new test does not touch `Store.SetPaid`, so it needs no try/finally. It uses only ids the other tests already use, so it depends on no extra tip data. Finally, the header comment gains a mention of declining the ad and of the resume on closing, so it still matches what the tests actually exercise.

@@ -2,8 +2,9 @@
  * Exercises the tips window for Mission25, whose tip texts use TipM03 ids, and for Mission4, which
  * shows NoBuyPanel. Panel reports whether a named child panel of the window is active, and TipText
  * looks up the language text of a tip id. The tests cover the first ad unlock, stepping through
- * unlocked tips, saved unlocks across Boot, buying all tips through Store.SetPaid, and the time
- * scale pause while the window is open.
+ * unlocked tips, saved unlocks across Boot, buying all tips through Store.SetPaid, declining the
+ * ad on the first buy panel, and the time scale pause while the window is open together with its
+ * restore when the window is closed.
  */
 using UnityEngine.Purchasing;
 using Xunit;
@@ -17,6 +18,10 @@
         private static bool Panel(string name) => Tips.transform.Find(name).gameObject.activeSelf;
 
         private static string TipText(string id) => LanguageManager.Instance.GetText("TipM" + id);
+
+        // The tips window pauses the game while it is open: timeScale is 0 then and 1 otherwise.
+        private static void AssertPaused(bool paused) =>
+            Assert.Equal(paused ? 0f : 1f, UnityEngine.Time.timeScale);
 
         [Fact]
         public void AnAdOnTheFirstBuyPanelShowsTheFirstTipsOfTheMission()
@@ -32,6 +37,30 @@
             Assert.Equal(TipText("03_01"), Tips.m_titleText.text);
             Assert.True(TipManager.Instance.IsUnLock("M03_02"));
             Assert.False(TipManager.Instance.IsUnLock("M03_03"));
+        }
+
+        [Fact]
+        public void DecliningTheFirstBuyPanelUnlocksNothingAndAsksAgain()
+        {
+            Play<Mission25>(MissionName.Mission25);
+            Bag.Btn_Tips();
+            Assert.True(Panel("FirstBuyPanel"));
+            AssertPaused(true);
+            // Refusing the ad lets the game run again without unlocking any tip of the mission.
+            Tips.OnClickNoButton();
+            AssertPaused(false);
+            Assert.False(TipManager.Instance.IsUnLock("M03_01"));
+            Assert.False(TipManager.Instance.IsUnLock("M03_02"));
+            Assert.False(TipManager.Instance.IsUnLock("M03_03"));
+
+            // Opening the tips again offers the first buy panel once more instead of the tips
+            // panel, and accepting then starts at the first tip as on a first visit.
+            Bag.Btn_Tips();
+            Assert.True(Panel("FirstBuyPanel"));
+            Assert.False(Panel("TipsPanel"));
+            Tips.OnClickYesButton();
+            Assert.True(Panel("TipsPanel"));
+            Assert.Equal(TipText("03_01"), Tips.m_titleText.text);
         }
 
         [Fact]
@@ -52,6 +81,8 @@
             Tips.OnBtnPreTouch();
             Assert.Equal(TipText("03_02"), Tips.m_titleText.text);
             Tips.Btn_CloseWindow();
+            // Closing the tips panel lets the game run again.
+            AssertPaused(false);
 
             // After Boot, the tips panel opens directly at 03_02, so the unlocks were saved. Two
             // more next presses unlock M03_01 and show it.
@@ -108,9 +139,16 @@
             Assert.False(Panel("FirstBuyPanel"));
             // The window is expected to pause the game with timeScale 0, and the no button
             // restores it to 1.
-            Assert.Equal(0f, UnityEngine.Time.timeScale);
+            AssertPaused(true);
             Tips.OnClickNoButton();
-            Assert.Equal(1f, UnityEngine.Time.timeScale);
+            AssertPaused(false);
+            // The no tip panel is shown again on the next visit, pauses again, and the close
+            // button restores the time scale as well.
+            Bag.Btn_Tips();
+            Assert.True(Panel("NoBuyPanel"));
+            AssertPaused(true);
+            Tips.Btn_CloseWindow();
+            AssertPaused(false);
         }
     }
 }
